The normalization mode of the HRM calculator can only be chosen through a settable property on the service itself. Anyone who wants to compute normalized curves once, or check normalization parameters once, in a particular mode has to change that shared value, make the call and remember to put the old value back, even when the call throws. If that is forgotten, later calculations run in the wrong mode. Let callers choose the mode for a single normalized curve calculation or a single parameter validation, leaving the service's mode as it was afterwards. Existing calls and calculator implementations must keep working unchanged.

UseSettingsNormalizationMode is a plain get/set property on IHrmCalculator, while CalculateNormalizedCurves takes only the settings and the data sources, and ValidateNormalizationParameters takes those two plus its out parameters. Neither signature says which mode applies. The mode is therefore ambient state: whoever wrote the property last decides how the next normalization is done. I know that ModuleController fetches the calculator from the work item's services, so the same instance is probably shared by several consumers, and a value left behind by one of them reaches the others.

Take a calculator whose mode is false and a caller that wants one set of curves with the mode true. Today it sets the property to true, calls CalculateNormalizedCurves(settings, dataSources) and has to set the property back to false. If it forgets, or the calculation throws before the reset, the property still reads true and the next two-argument call runs under true. With the new form the caller writes CalculateNormalizedCurves(settings, dataSources, true): the property reads true while the calculation runs, and false again once it returns or throws.

The obvious move would be to add the extra parameter, or an extra overload, to the interface. I don't want that. HrmCalculator implements IHrmCalculator, so any new member has to be implemented there too, as well as in any test double that may exist, and changing the existing signatures would break callers such as DataModelCalculationManager, which passes just the settings and the data source. Extension methods in the same namespace give callers the same syntax with no new obligation on implementers. Overload resolution prefers applicable instance methods, so every two-argument CalculateNormalizedCurves call still binds to the interface member, and only calls carrying the additional bool reach the extension.

Another option is a disposable scope object that callers open around whatever they want to run. It is more flexible, but it leaves the discipline with the caller, who can forget the using block just as easily as the reset. A mode argument on the two calls cannot be half used. I limit it to normalized curves and parameter validation because those are the two operations that compute or check a normalization and hand back a success flag. Other calculations may read the mode as well, probably through the same property, but I see no need to widen the surface until someone wants that.

Each method reads the current mode, writes the requested one, delegates inside a try block and writes the previous value back in finally. The bool result passes through untouched, so false still means the calculation failed. For validation, the valid flag and the parameter tuple are forwarded directly from the underlying call. I put the new bool ahead of the out parameters so that inputs stay together and outputs come last. The two bodies repeat the same try/finally shape; a shared helper taking a delegate would need extra local variables for validation, because a lambda cannot capture out parameters.

When the requested mode equals the current one, the property is simply written twice with the same value. That is harmless if the setter only stores the value, which is probably the case, but it still has to be checked in HrmCalculator. The approach is also not safe across threads: while a call is running, another thread using the same calculator would see the temporary mode. That hazard already exists for anyone setting the property by hand, and I state it in the class comment rather than invent a lock the calculator itself knows nothing about.

The comments on the interface need to lead people to the new calls. The property gets a remark saying that its value stays in effect for later calls, and the two affected members each get a remark saying that they run in the service's current mode and where to find the variant that takes one. Their signatures stay exactly as they are.

A test can use a small fake IHrmCalculator that records the mode at the moment of the call. It should pin down that the recorded mode is the requested one for both true and false, that the property holds its earlier value afterwards, and that this also holds when the fake returns false or throws. For validation it should also check that the flag and the tuple arrive unchanged.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether settings should be used in normalization mode
         /// </summary>
+        /// <remarks>The value stays in effect for later calls. See <see cref="HrmCalculatorExtensions"/> to choose the mode for a single call.</remarks>
         bool UseSettingsNormalizationMode { get; set; }
 
         /// <summary>
@@ -80,6 +81,7 @@
         /// <param name="valid">Out parameter for validation result.</param>
         /// <param name="parameters">Out parameter for validated parameter values.</param>
         /// <returns>True if the calculation succeeds, false otherwise.</returns>
+        /// <remarks>Runs in the current mode. Use <see cref="HrmCalculatorExtensions.ValidateNormalizationParameters"/> to pass a mode.</remarks>
         bool ValidateNormalizationParameters(HrmSettings settings, IEnumerable<HrmDataSource> dataSources, out bool valid, out Tuple<double, double, double, double> parameters);
 
         /// <summary>
@@ -100,6 +102,7 @@
         /// <param name="settings">The hrm settings.</param>
         /// <param name="dataSources">The hrm data sources.</param>
         /// <returns>True if the calculation succeeds, false otherwise.</returns>
+        /// <remarks>Runs in the current mode. Use <see cref="HrmCalculatorExtensions.CalculateNormalizedCurves"/> to pass a mode.</remarks>
         bool CalculateNormalizedCurves(HrmSettings settings, IEnumerable<HrmDataSource> dataSources);
 
         /// <summary>
@@ -152,4 +155,56 @@
         /// <returns>True if the calculation succeeds, false otherwise.</returns>
         bool CalculateGroups(HrmSettings settings, IEnumerable<HrmDataSource> dataSources, int numberOfRows, int numberOfColumns);
     }
+
+    /// <summary>
+    /// Runs single calculations in a given normalization mode and restores the previous mode afterwards. Not safe for concurrent use of one calculator.
+    /// </summary>
+    public static class HrmCalculatorExtensions
+    {
+        /// <summary>
+        /// Calculates the normalized curves in the given normalization mode.
+        /// </summary>
+        /// <param name="calculator">The hrm calculator.</param>
+        /// <param name="settings">The hrm settings.</param>
+        /// <param name="dataSources">The hrm data sources.</param>
+        /// <param name="useSettingsNormalizationMode">Normalization mode for this call only.</param>
+        /// <returns>True if the calculation succeeds, false otherwise.</returns>
+        public static bool CalculateNormalizedCurves(this IHrmCalculator calculator, HrmSettings settings, IEnumerable<HrmDataSource> dataSources, bool useSettingsNormalizationMode)
+        {
+            var previousMode = calculator.UseSettingsNormalizationMode;
+            calculator.UseSettingsNormalizationMode = useSettingsNormalizationMode;
+            try
+            {
+                return calculator.CalculateNormalizedCurves(settings, dataSources);
+            }
+            finally
+            {
+                calculator.UseSettingsNormalizationMode = previousMode;
+            }
+        }
+
+        /// <summary>
+        /// Validates normalization parameters in the given normalization mode.
+        /// </summary>
+        /// <param name="calculator">The hrm calculator.</param>
+        /// <param name="settings">The hrm settings.</param>
+        /// <param name="dataSources">The hrm data sources.</param>
+        /// <param name="useSettingsNormalizationMode">Normalization mode for this call only.</param>
+        /// <param name="valid">Out parameter for validation result.</param>
+        /// <param name="parameters">Out parameter for validated parameter values.</param>
+        /// <returns>True if the calculation succeeds, false otherwise.</returns>
+        public static bool ValidateNormalizationParameters(this IHrmCalculator calculator, HrmSettings settings, IEnumerable<HrmDataSource> dataSources, bool useSettingsNormalizationMode, out bool valid, out Tuple<double, double, double, double> parameters)
+        {
+            var previousMode = calculator.UseSettingsNormalizationMode;
+            calculator.UseSettingsNormalizationMode = useSettingsNormalizationMode;
+            try
+            {
+                return calculator.ValidateNormalizationParameters(settings, dataSources, out valid, out parameters);
+            }
+            finally
+            {
+                calculator.UseSettingsNormalizationMode = previousMode;
+            }
+        }
+    }
 }
